A bomb's blast is all or nothing: an enemy brushed at the very rim takes the same damage, and flashes the same hit colour, as one sitting beside the bomb. Designers should be able to set, per bomb, how weak the hit gets at the rim and how much of the inner blast still deals full damage, with an even drop in between. The hit flash should weaken along with the damage, and the selected bomb should show the full-strength area in the editor whenever weakening is on. Bombs nobody has tuned must keep dealing full damage everywhere.

At present the death coroutine gathers colliders with Physics.OverlapSphere around BombCenter, using Config.Bomb_Radius, and then calls TryApplyDamage on every Enemy it finds with Config.Bomb_Damage times the HPMultiplier. Distance matters only for whether a collider is in the array at all. Once it is in, nothing in the amount depends on where it stands, so the blast has a hard rim: full damage just inside, none just outside.

The tint has the same flatness. AnimateFX writes HitColor into each copied material, whatever the distance. If I weaken only the damage, a target that loses a sliver of health flashes exactly like one that takes the whole blast, and the player gets a misleading signal. So both effects have to follow one notion of blast strength.

I want two inspector settings on the bomb. EdgeDamageFactor is the share of damage left at the rim, and FullDamageZone is the share of the radius in which nothing is lost. Both are limited to the range 0 to 1. Expressing the zone as a fraction means it scales with Config.Bomb_Radius, and a designer cannot set an inner radius larger than the outer one. The other obvious home is Config, beside the radius and damage, but BombEnemy already exposes its tint colours and duration per object, and changing Config would touch code outside this class.

An AnimationCurve is the more flexible alternative. I prefer the two numbers because a linear drop is easy to reason about, easy to check by hand and easy to draw as a gizmo. A curve could also return more than 1 or less than 0, and then I would need rules for extra or negative damage. Nothing in the present behaviour asks for that freedom.

The default for EdgeDamageFactor is 1, which makes the interpolation run from 1 to 1 and yields a strength of 1 at any distance. Bombs saved without the field pick up the initializer, so they keep multiplying their damage by 1. FullDamageZone defaults to 0.25, and that value has no influence until the rim factor is lowered. For the tint, a strength of 1 gives HitColor, apart from possible floating-point rounding in the interpolation.

Distance needs some care. Measuring to the target's pivot seems natural, but OverlapSphere reports a collider as soon as any part of it touches the sphere, so a wide enemy can be caught while its pivot lies beyond the radius. I measure to the nearest point of the collider's bounds instead. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and the overlap query does not filter what it returns. The bounds enclose the shape, so the estimate can only err towards a shorter distance and a slightly stronger hit.

Take a radius of 4, a damage product of 10, EdgeDamageFactor at 0.2 and FullDamageZone at 0.25. The full-strength area then reaches 1 unit. A target whose nearest point is 2.5 units away is halfway along the drop, so its strength is 0.6 and it takes 6; today it takes 10. Its flash lands 60 percent of the way from NormalColor to HitColor, where today it shows HitColor outright.

A target touched right at 4 units gets strength 0.2 and takes 2 instead of 10. One at 0.8 units is inside the full area and takes 10 both before and after. With EdgeDamageFactor left at 1, all three take 10, which is what untuned bombs must continue to do.

The boundary settings behave sensibly too. With FullDamageZone at 1, the inner and outer radii coincide; Mathf.InverseLerp returns 0 for equal ends, so every target gets full strength and there is no division by zero. With FullDamageZone at 0 the drop starts at BombCenter itself. With EdgeDamageFactor at 0, a target exactly on the rim still gets a TryApplyDamage call, with an amount of 0. I leave that call in place, because the rule stays simply that everything caught is hit; whether a zero hit triggers any reaction in Enemy still has to be checked.

Strengths should be worked out once, before any damage lands, and held in an array that runs parallel to the colliders. If they were computed inside the damage loop, a hit that disables or moves a collider could alter the bounds of something measured later. Sharing the array also guarantees that the flash and the damage agree by construction. Both loops therefore become indexed loops, still visiting the colliders in the same order, and AnimateFX takes the array as a second parameter. The bomb's own collider is still skipped by the tint, as it is now.

The multiplication by a float strength is applied to the product already passed to TryApplyDamage. That product is probably a float, given that it involves a health multiplier, so the argument should keep its type, but the signature in Enemy is worth confirming. The gizmo needs to follow as well: the yellow sphere at Config.Bomb_Radius stays, and a red one marks the full-strength area only when EdgeDamageFactor is below 1, so the editor view of an untuned bomb is unchanged. The comments describing the tint and the gizmo have to mention the new behaviour.

A test should pin down the default first: targets near the centre and near the rim receive equal damage. With the factor at 0.2 and the zone at 0.25, it should then check a target inside the full area, one halfway along the drop and one close to the rim, expecting shares of 1, 0.6 and roughly 0.2. A wide collider whose pivot lies outside the radius deserves its own case, since it shows that the nearest point counts. Finally, the _AddColor of a weakly hit mesh should sit between NormalColor and HitColor and return to NormalColor after HitFXDuration.

@@ -1,7 +1,8 @@
 /*
  * An enemy that explodes when killed. On death it plays its sound, the Explode animation and all
  * child particles, then waits 0.167 s. It then damages each Enemy found within Config.Bomb_Radius
- * of BombCenter and briefly tints their meshes. Finally it hides its skeleton and raises the hole
+ * of BombCenter and briefly tints their meshes. Both effects can weaken towards the rim of the
+ * blast, see EdgeDamageFactor. Finally it hides its skeleton and raises the hole
  * and kill events. When it appears, it rises an extra 1.8 units above the water, plays Appears,
  * then sinks back by the same amount.
  */
@@ -16,6 +17,18 @@
     [Header("BombEnemy Config")]
     public Transform BombCenter;
     /// <summary>
+    /// Share of the damage dealt at the rim of Config.Bomb_Radius. 1 gives every enemy in the blast
+    /// the full damage; lower values weaken the hit with the distance from BombCenter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeDamageFactor = 1f;
+    /// <summary>
+    /// Share of Config.Bomb_Radius around BombCenter where the damage is always full. Beyond it the
+    /// damage drops evenly to EdgeDamageFactor at the rim. No effect while EdgeDamageFactor is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullDamageZone = 0.25f;
+    /// <summary>
     /// All child ParticleSystems, gathered in Start and played together on death.
     /// </summary>
     ParticleSystem[] _explosionFxs;
@@ -67,15 +80,19 @@
         // skeleton.
         yield return new WaitForSeconds(0.167f);
         var collidersInRadius = Physics.OverlapSphere(BombCenter.position, Config.Bomb_Radius);
+        // Measured before any damage is dealt, so the tint and the damage share the same values and
+        // a hit that moves or disables a collider cannot change them.
+        var strengths = GetBlastStrengths(collidersInRadius);
         // The tint runs as its own coroutine over the same colliders, so damage is applied without
         // waiting for it.
-        StartCoroutine(AnimateFX(collidersInRadius));
-        foreach (Collider col in collidersInRadius)
-        {
-            Enemy enemyHitByBomb = col.GetComponent<Enemy>();
+        StartCoroutine(AnimateFX(collidersInRadius, strengths));
+        for (int i = 0; i < collidersInRadius.Length; i++)
+        {
+            Enemy enemyHitByBomb = collidersInRadius[i].GetComponent<Enemy>();
             if (enemyHitByBomb != null)
             {
-                enemyHitByBomb.TryApplyDamage(Config.Bomb_Damage * GameController.Instance.Dto.HPMultiplier,
+                enemyHitByBomb.TryApplyDamage(
+                    Config.Bomb_Damage * GameController.Instance.Dto.HPMultiplier * strengths[i],
                     _lastHitWasPlayer);
             }
         }
@@ -89,6 +106,27 @@
     }
 
     /// <summary>
+    /// Returns the blast strength for each collider, in the same order: 1 inside FullDamageZone,
+    /// then dropping evenly to EdgeDamageFactor at Config.Bomb_Radius.
+    /// </summary>
+    float[] GetBlastStrengths(Collider[] colliders)
+    {
+        var center = BombCenter.position;
+        var fullDamageRadius = Config.Bomb_Radius * FullDamageZone;
+        var strengths = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // OverlapSphere reports a collider as soon as any part of it is touched, so the distance
+            // goes to the nearest point of its bounds and not to its pivot.
+            var distance = Vector3.Distance(center, colliders[i].bounds.ClosestPoint(center));
+            var falloff = Mathf.InverseLerp(fullDamageRadius, Config.Bomb_Radius, distance);
+            strengths[i] = Mathf.Lerp(1f, EdgeDamageFactor, falloff);
+        }
+
+        return strengths;
+    }
+
+    /// <summary>
     /// Marks the hole as vacated, waits WhackHitDisappearTime, then frees SpawnPos.
     /// </summary>
     IEnumerator DeathEvents()
@@ -100,22 +138,24 @@
 
     /// <summary>
     /// Gives each hit mesh, other than this bomb's own collider, a new copy of FxMaterial with the
-    /// mesh's current main texture and HitColor. After HitFXDuration the copies switch to
+    /// mesh's current main texture and a tint between NormalColor and HitColor. The tint follows the
+    /// blast strength at the same index, 1 being HitColor. After HitFXDuration the copies switch to
     /// NormalColor but stay assigned.
     /// </summary>
-    IEnumerator AnimateFX(Collider[] enemies)
+    IEnumerator AnimateFX(Collider[] enemies, float[] strengths)
     {
         var col = GetComponent<Collider>();
         List<Material> mats = new List<Material>();
-        foreach (Collider enemy in enemies)
-        {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Collider enemy = enemies[i];
             MeshRenderer meshRenderer = enemy.GetComponentInChildren<MeshRenderer>();
             if (enemy != col && meshRenderer != null)
             {
                 Material mat = new Material(FxMaterial);
                 mats.Add(mat);
                 mat.SetTexture("_MainTex", meshRenderer.material.mainTexture);
-                mat.SetColor("_AddColor", HitColor);
+                mat.SetColor("_AddColor", Color.Lerp(NormalColor, HitColor, strengths[i]));
                 meshRenderer.sharedMaterial = mat;
             }
         }
@@ -129,12 +169,18 @@
     }
 
     /// <summary>
-    /// Draws the blast radius in the editor when the bomb is selected.
+    /// Draws the blast radius in the editor when the bomb is selected, and inside it the full damage
+    /// zone when EdgeDamageFactor weakens the rim.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(BombCenter.position, Config.Bomb_Radius);
+        if (EdgeDamageFactor < 1f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(BombCenter.position, Config.Bomb_Radius * FullDamageZone);
+        }
     }
 
     /// <summary>
